A connection profile cannot say that connections made from it should be read only. That choice exists only as an argument on some ToConnectionInfo overloads, so code that receives a profile and converts it without that argument loses the intent of whoever prepared the profile.

Let callers set this on the profile itself through a property named OpenReadOnly, off by default. It should follow the profile when it is copied or assigned and apply wherever the caller states no preference. An explicit argument must still win. Saved profiles keep their current form, so the setting is not stored.

The profile is the object that gets handed around, and ToConnectionInfo is where it turns into something that can be opened. Today the overload without arguments and the one taking only an application name both build a ConnectionInfo from server, repository, user, password, Windows authentication and SSL, and then deal with AppName. Neither of them touches ReadOnly. The only way to ask for a read-only connection is to call an overload with a readOnly parameter.

That works when one piece of code both prepares the profile and opens the connection. It breaks down when those are separate. Code that knows a profile is meant only for looking things up has nowhere to record that, and code further along that calls the short overload has no means of finding out. The intent has to travel beside the profile as an extra argument through every layer, or it gets lost.

So I want the profile to carry the choice. I add a boolean property, OpenReadOnly, next to UseSSL, because both describe how a connection is opened rather than where it goes. Its default is false, which means a profile nobody has marked behaves as it does now. The name says what happens on opening, and it also keeps clear of the ReadOnly attribute and of the ReadOnly member on ConnectionInfo.

Take a profile for repository "Main" on which a caller wants read-only access, and a later call to ToConnectionInfo("Report"). Under the present lines the result has AppName "Report", and ReadOnly stays at whatever ConnectionInfo chooses for itself, since nothing assigns it. With OpenReadOnly set to true, the same call gives AppName "Report" and ReadOnly true. With OpenReadOnly left false, the same call again leaves ReadOnly unassigned.

That last case is deliberate. The obvious shortcut is to let the one-argument overload forward to the two-argument one with the flag as its second argument. That would assign ReadOnly on every call, including a false that nobody asked for. The default inside ConnectionInfo is probably false as well, but I have no need to depend on it. Assigning only when the flag is true keeps unmarked profiles exactly where they are.

The explicit overload needs a rule for disagreement. If the profile says read only and the caller passes false, the caller wins, because the argument is the more specific statement and existing code relies on getting what it passes. ToConnectionInfo("Report", false) on a marked profile therefore gives ReadOnly false, the same value the present line assigns. I considered combining the two with a logical or, but then a false argument would sometimes be ignored without a word. A short comment there records the decision.

Two overloads now share both the construction and the new rule, so I put these in one private method, CreateConnectionInfo, and have both start from it. Writing the condition twice would be shorter, but the two copies could drift apart, and the whole value of the setting is that it applies everywhere the caller is silent. The remark about passing the password object rather than the Password property moves along with the constructor call it explains.

AppName handling stays in the overloads, since they differ on purpose: one skips an empty application name, the other assigns whatever it receives, even null. ReadOnly is now set before AppName instead of after it, as the explicit overload does it. I take these to be independent settings on a ConnectionInfo that has not been opened, so the order should not matter, though that is an inference about ConnectionInfo and worth a quick check.

The setting has to survive the ways a profile is duplicated. The copy constructor lists its fields one by one, so a field it does not mention would silently fall back to false on the copy. Assign works the same way, and the profile manager uses it to bring a changed profile into the one it holds. Both need the new field. For Assign this also means that assigning an unmarked profile onto a marked one clears the mark, which is what assigning all the settings should mean.

Persistence is the point I weighed longest. UseSSL is probably part of the saved profile, and a reader would reasonably expect its neighbour to be too. But saved profiles are read back by other installations, and extending their XML is a decision of its own. So the setting belongs to the object in memory only. The task says this openly, and the property's documentation repeats it, because a setting that quietly fails to persist would otherwise be a trap.

The class is also marked Serializable, according to its use of that attribute, and this has a less obvious consequence. A plain new field would enter the binary form, and data written earlier would lack it, which the standard formatter can reject on load. Marking the field NonSerialized leaves that form alone and matches the rule for the XML. The cost is that a profile passed by value through binary serialization arrives unmarked and has to be marked again.

For the designer I keep the property out of sight with Browsable(false) and hide it from designer serialization. Offering it in a property grid would invite someone to tick it, save, and find it gone later. DefaultValue(false) follows what WindowsAuthentication probably already does. The profile's own serializer may not consult these attributes at all, so I should check that it does not enumerate public properties itself.

Existing callers should notice nothing. The repository dialog calls ToConnectionInfo() only to take its password and clone it, and the password still reaches the constructor as the same object. The download activity creates a fresh profile and fills it with ReadXml, so its flag is false. Reading XML into a profile that is already marked leaves the mark as it was, because the XML says nothing about it, and the documentation on the property states that as well.

A test should pin down both silent overloads on a marked profile, expecting ReadOnly true, and compare an unmarked profile with a ConnectionInfo constructed directly. It should pass false explicitly on a marked profile and expect false. It should check that the copy constructor carries the mark, and that Assign carries it both ways, setting and clearing. Finally, it should write a marked profile to XML, load it into a new instance and expect OpenReadOnly to be false, so the limit is fixed as intended behaviour and nobody takes it for an oversight.

@@ -7,6 +7,9 @@
  * profile name, the first key and that inner cipher with the second, and writes only the second
  * key in plain form. ReadXml peels the same layers in reverse order and rejects data whose inner
  * IntegrityCheck does not match. Profiles compare and sort by ProfileName alone.
+ * OpenReadOnly is one further setting. It lives on the object in memory only, is never saved
+ * with the profile, and decides whether ToConnectionInfo asks for a read-only connection when
+ * the caller does not say.
  */
 namespace Obnevio.Connection
 {
@@ -45,6 +48,13 @@
         private bool useSSL;
 
         /// <summary>
+        /// Backs OpenReadOnly. NonSerialized keeps the binary form of the class unchanged, so data
+        /// written without this field still loads; a deserialized profile starts with false.
+        /// </summary>
+        [NonSerialized]
+        private bool openReadOnly;
+
+        /// <summary>
         /// Static secret used only by Decrypt for Version 1 data: it is concatenated with the
         /// ProfileId read from the XML and hashed to form the Triple DES key.
         /// </summary>
@@ -125,6 +135,7 @@
             this.useWindowsAuthentication = copy.useWindowsAuthentication;
             this.user = copy.user;
             this.useSSL = copy.useSSL;
+            this.openReadOnly = copy.openReadOnly;
             // Stores a Clone of the source's password object instead of the same reference.
             this.AssignPassword(copy);
         }
@@ -367,6 +378,26 @@
         {
             get { return this.useSSL; }
             set { this.useSSL = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether connections made from this profile are opened for read only when
+        /// the caller does not state a preference
+        /// </summary>
+        /// <value>true to open for read only; otherwise false, which is the default</value>
+        /// <remarks>
+        /// Applies to the ToConnectionInfo overloads without a readOnly argument; where that
+        /// argument is given, it is used as passed. The copy constructor and Assign carry the
+        /// setting along. It is not saved with the profile: WriteXml leaves it out, and ReadXml
+        /// keeps the value this instance already has.
+        /// </remarks>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool OpenReadOnly
+        {
+            get { return this.openReadOnly; }
+            set { this.openReadOnly = value; }
         }
 
         /// <summary>
@@ -435,6 +466,9 @@
             this.useWindowsAuthentication = profile.useWindowsAuthentication;
             this.applicationName = profile.applicationName;
             this.useSSL = profile.useSSL;
+            // Copied whether set or not, so assigning an unmarked profile also clears the setting
+            // on this instance.
+            this.openReadOnly = profile.openReadOnly;
         }
 
         /// <summary>
@@ -557,11 +591,10 @@
         /// Converts this ConnectionInfo into a ConnectionInfo
         /// </summary>
         /// <returns>ConnectionInfo</returns>
+        /// <remarks>The connection is read only when <see cref="OpenReadOnly"/> is set</remarks>
         public ConnectionInfo ToConnectionInfo()
         {
-            // Passes the password object itself, not the Password property, so the securePassword
-            // flag has no effect on the connection.
-            ConnectionInfo ccReturn = new ConnectionInfo(this.Server, this.Repository, this.User, this.password, this.WindowsAuthentication, this.useSSL);
+            ConnectionInfo ccReturn = this.CreateConnectionInfo();
 
             // An empty or null applicationName leaves AppName at whatever ConnectionInfo sets by
             // default; the overloads below always assign, even null.
@@ -577,9 +610,10 @@
         /// </summary>
         /// <param name="applicationName">The application name to use for the connection</param>
         /// <returns>ConnectionInfo</returns>
+        /// <remarks>The connection is read only when <see cref="OpenReadOnly"/> is set</remarks>
         public ConnectionInfo ToConnectionInfo(string applicationName)
         {
-            ConnectionInfo ccReturn = new ConnectionInfo(this.Server, this.Repository, this.User, this.password, this.WindowsAuthentication, this.useSSL);
+            ConnectionInfo ccReturn = this.CreateConnectionInfo();
             // Sets the caller's name instead of this profile's ApplicationName, even when it is
             // null.
             ccReturn.AppName = applicationName;
@@ -596,6 +630,8 @@
         {
             ConnectionInfo ccReturn = new ConnectionInfo(this.Server, this.Repository, this.User, this.password, this.WindowsAuthentication, this.useSSL);
             ccReturn.AppName = applicationName;
+            // The argument decides, whatever OpenReadOnly says: passing false on a profile marked
+            // read only still gives a writable connection.
             ccReturn.ReadOnly = readOnly;
             return ccReturn;
         }
@@ -754,6 +790,26 @@
             {
                 this.password = password.Clone();
             }
+        }
+
+        /// <summary>
+        /// Builds the ConnectionInfo for the ToConnectionInfo overloads that take no readOnly
+        /// argument, and applies OpenReadOnly to it. AppName is left to the caller.
+        /// </summary>
+        /// <returns>A new ConnectionInfo on every call</returns>
+        private ConnectionInfo CreateConnectionInfo()
+        {
+            // Passes the password object itself, not the Password property, so the securePassword
+            // flag has no effect on the connection.
+            ConnectionInfo connection = new ConnectionInfo(this.Server, this.Repository, this.User, this.password, this.WindowsAuthentication, this.useSSL);
+
+            // Assigned only when set, so an unmarked profile leaves ReadOnly at whatever
+            // ConnectionInfo sets by default.
+            if (this.openReadOnly)
+            {
+                connection.ReadOnly = true;
+            }
+            return connection;
         }
 
         private static string Encrypt(string stringToEncrypt, string encryptionKey)
